Every web failure currently tells the user they could not connect and asks whether they are on the internet, even when the request merely timed out or the server answered with an error. That sends people off to check a working connection. Timed-out or cancelled requests should get a slow-network message, and server error replies should say the server failed. Other web failures should keep today's wording.

CheckExceptionHandle tests first whether the exception or its direct InnerException is a WebException, and if so always answers with "Unable to Connect..\n are you connected to internet?\n\n Please Try Again." It never looks at the Status of that WebException, although Status is exactly what separates an unreachable network from a slow one or from a server that replied with an error code. The comment above the check even records that an OperationCanceledException wrapping a WebException ends up with the connection message, so a cancelled request also sends the user to check a connection that may be fine.

I want to decide the wording from WebException.Status, in a small private helper, and leave the branch itself where it is. The alternative the code suggests is moving the OperationCanceledException check ahead of the web check. That would help only the wrapped case: a bare WebException with Timeout would still ask about the internet, and a server error would too. Keeping the condition as it stands also means exactly the same exceptions enter this branch and are still passed to TrackError before the message is chosen.

Timeout and RequestCanceled both mean the request did not finish in time or was abandoned, so they share the text "Something Went Wrong...\n Network Is Responding Slow...". I mean that to agree with what the cancellation check further down tells the user, which still has to be checked. ProtocolError means a response came back, so the connection works and the text should point at the server. Everything else, including ConnectFailure, NameResolutionFailure and the UnknownError that a WebException built from only a message carries, falls to the default and keeps the present wording. When both the outer and the inner exception are WebExceptions I take the outer one, as it is the status reported for the whole request. The branch condition guarantees that one of the two casts succeeds, so the helper never receives null.

Take a WebException with status Timeout. Today it yields "Unable to Connect..\n are you connected to internet?\n\n Please Try Again."; afterwards it yields the slow-network text. An OperationCanceledException whose InnerException is a WebException with RequestCanceled moves the same way. One with ProtocolError changes from the connection question to "The Server Could Not Complete The Request...\n\n Please Try Again.", whatever the HTTP code was, because I read only the status and add no further handling per code.

Callers take the returned string as a message, and the public message field still receives the same value as the return, so the signature does not move. Whether any screen compares the text against the old connection wording is worth a search, though probably none does. The comment about the wrapped cancellation becomes false and has to be reworded. Tests should pin one case for each of the three outcomes, the wrapped cancellation, an outer and inner WebException with different statuses, and ConnectFailure still giving the old text.

@@ -19,13 +19,15 @@
         public static string message;
         public static string CheckExceptionHandle(Exception exception)
         {
-            // An outer OperationCanceledException wrapping a WebException matches here first and
-            // gets the connection message. exception must not be null, since its InnerException is
-            // read at once.
+            // An outer OperationCanceledException wrapping a WebException matches here first, and
+            // the status of the WebException picks the message. exception must not be null, since
+            // its InnerException is read at once.
             if (exception.InnerException is WebException || exception is WebException)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(exception);
-                message = "Unable to Connect..\n are you connected to internet?\n\n Please Try Again.";
+                // The outer exception is preferred when both are WebExceptions.
+                WebException webException = exception as WebException ?? exception.InnerException as WebException;
+                message = GetWebExceptionMessage(webException);
                 return message;
             }
             else if (exception.InnerException is System.OperationCanceledException || exception is System.OperationCanceledException)
@@ -70,6 +72,25 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Picks the message for a web failure from its status, so that only failures to reach the
+        /// server ask the user about the internet connection.
+        /// </summary>
+        private static string GetWebExceptionMessage(WebException webException)
+        {
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.RequestCanceled:
+                    return "Something Went Wrong...\n Network Is Responding Slow...";
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered with an error code, so the connection itself works.
+                    return "The Server Could Not Complete The Request...\n\n Please Try Again.";
+                default:
+                    return "Unable to Connect..\n are you connected to internet?\n\n Please Try Again.";
+            }
+        }
     }
 
 }
